The "Today" period on the Context screen goes wrong on days when the local clocks change at midnight. Where midnight is skipped, working out the start of the day throws, so choosing "Today" fails for the whole of that day. Where midnight happens twice, the day is counted from the second one, so entries written in the first hour are left out, and during that hour nothing recent shows at all. "Today" should cover everything since the local day really began, in every time zone. Ordinary days and the other periods must give the same results as now.

"Today" is the one period that is not a plain span back from now. PeriodStart converts nowUtc into the zone, takes the Date of the result, marks it Unspecified and hands it to TimeZoneInfo.ConvertTimeToUtc. That rests on an unstated assumption: that 00:00 on the wall clock exists exactly once on every local day. Most zones move their clocks at some later hour of the night, so it usually holds, but some make the change at midnight itself, and there it fails in two different ways.

The first failure is the skipped midnight. When clocks jump from 00:00 to 01:00, the local time 00:00 never occurs, TimeZoneInfo calls it invalid, and ConvertTimeToUtc throws an ArgumentException for it. Nothing in PeriodStart catches that, and InPeriod calls it for each entry with a time, so the exception goes straight out through Filter. The date stays the same until the next local midnight, so this is not a brief glitch: it lasts the whole day.

The second failure is quieter. When clocks go back from 01:00 to 00:00, midnight occurs twice, and ConvertTimeToUtc resolves an ambiguous Unspecified value as standard time. Standard time is the second pass, one hour after the day actually started. No exception appears; the list is simply short of whatever was written in that first hour, which is worse in a way, because nobody is told.

Concrete values make it clear. Take a zone at UTC-5 in standard time and UTC-4 in summer that changes at midnight. On the spring day, with now at 16:00 UTC, the local time is 12:00 and the date's midnight is invalid, so the present lines throw. The right answer is 05:00 UTC, the moment the wall clock goes from the end of the previous day to 01:00. On the autumn day, with now at 04:30 UTC, the local time is 00:30 on the first pass. The present lines return 05:00 UTC, which is later than now, so an entry stamped 04:10 UTC fails the comparison although it was written twenty minutes ago on the same local day. The right answer there is 04:00 UTC.

I want one small function, DayStartUtc, that takes the local date and the zone and answers when that day began. For an invalid midnight it moves forward a minute at a time until the zone accepts the time, then converts that. In the spring example it goes from 00:00 to 01:00 and converts with UTC-4, giving 05:00 UTC. For an ambiguous midnight it asks GetAmbiguousTimeOffsets for both offsets and subtracts the larger one, because a larger offset from UTC means an earlier instant. In the autumn example the offsets are -4 and -5 hours, the larger is -4, and 00:00 becomes 04:00 UTC. In every other case it makes the same ConvertTimeToUtc call as today.

There is a tempting shortcut: take the local time of day and subtract it from nowUtc, which never throws. It is wrong for most of a changeover day, though. At 16:00 UTC on the spring day the local time is 12:00, and subtracting twelve hours gives 04:00 UTC, an hour into the previous day. Catching the ArgumentException and falling back to 24 hours would hide the crash but turn "Today" into a different period, and it would do nothing for the repeated midnight. Asking the zone directly handles both cases for the right reason.

Stepping by minutes looks crude next to reading the adjustment rules, but those rules mix fixed and floating transition dates and I would be rebuilding logic that TimeZoneInfo already has. The loop also has to end: the date comes from the current instant converted into the zone, so a valid local time exists later on that same day. For the usual one-hour gap it is sixty cheap checks, and transitions fall on whole minutes in practice.

Sixty checks are fine once, but InPeriod calls PeriodStart for every dated entry, and Filter calls InPeriod for every row that gets that far. On a skipped-midnight day that would repeat the walk per row each time the list is filtered. The start depends only on period and nowUtc, which are the same for the whole call, so Filter should work it out once and compare each row against it. I split the comparison out of InPeriod into a private InWindow that takes the start, so both paths share one rule and cannot drift apart.

InPeriod keeps its signature and its answers. A period of zero or less still accepts everything, including entries with no time, and with any other period an entry whose WhenUtc is MinValue is still excluded. It now asks for the start before the zero check, but PeriodStart answers MinValue straight away for those periods, so the result is unchanged. Filter keeps both overloads' parameters too, and the screen already passes its chosen period straight into it, so no caller has to change.

The Kind handling needs care, as ConvertTimeToUtc refuses a Local value paired with a different zone. The midnight therefore stays Unspecified, and that marking moves into the new function, where IsInvalidTime and IsAmbiguousTime also read an Unspecified value as local to the zone being asked. The ambiguous branch does its own subtraction, so its result is marked Utc explicitly, to match what the conversion returns in the other branches.

Two comments stop being true. The one on PeriodDays says the 1-day entry means "since local midnight", and the one above PeriodStart says "Today" starts at the local midnight. Both should speak of when the local day began, with midnight as the normal case. The existing example, 05:30 UTC in a UTC+2 zone giving 22:00 UTC the previous day, still holds and is worth keeping as the ordinary path.

Tests should set a custom zone through ManifestText.Zone, probably built with TimeZoneInfo.CreateCustomTimeZone so they do not depend on the machine's zone data. They should pin 05:00 UTC for the skipped midnight, 04:00 UTC for the repeated one both at 04:30 UTC and later that day, and the UTC+2 example unchanged. At the Filter level, an entry at 04:10 UTC should be kept on the autumn day and one at 03:59 UTC dropped, and an undated entry should pass only with period 0. The 7 and 30 day windows deserve one check each that they remain exact spans back from now.

@@ -31,7 +31,8 @@
     /// <summary>
     /// PeriodDays and PeriodLabels are read by the same index, which is the period number passed to
     /// PeriodStart and InPeriod. Index 0 ("Any time") means no lower bound, and the 1-day entry is
-    /// treated as "since local midnight" rather than 24 hours back.
+    /// treated as "since the local day began" rather than 24 hours back. That is local midnight,
+    /// except on a day whose midnight the clocks skip or repeat; see DayStartUtc.
     /// </summary>
     public static readonly int[] PeriodDays = { 0, 1, 7, 30 };
     public static readonly string[] PeriodLabels =
@@ -220,8 +221,33 @@
     static bool In(string s, string w) =>
         s != null && s.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
-    // The time window, counted back from now. "Today" starts at the local
-    // midnight, in UTC.
+    /// <summary>
+    /// The instant, in UTC, at which a local calendar day begins in the zone. This is local
+    /// midnight on nearly every day, but some zones change their clocks at midnight, and then
+    /// 00:00 either does not exist or happens twice.
+    /// </summary>
+    static System.DateTime DayStartUtc(System.DateTime localDay, System.TimeZoneInfo zone)
+    {
+        // The local midnight is marked Unspecified because ConvertTimeToUtc rejects a Local-kind
+        // value paired with a different zone.
+        var start = System.DateTime.SpecifyKind(localDay.Date, System.DateTimeKind.Unspecified);
+        // A repeated midnight: the day begins at the first of the two, and the larger offset is
+        // the earlier instant. ConvertTimeToUtc would pick standard time, which is the second.
+        // For example, with offsets -4 and -5 hours the day begins at 04:00 UTC, not 05:00.
+        if (zone.IsAmbiguousTime(start))
+        {
+            var offset = zone.GetAmbiguousTimeOffsets(start).Max();
+            return System.DateTime.SpecifyKind(start - offset, System.DateTimeKind.Utc);
+        }
+        // A skipped midnight: ConvertTimeToUtc throws for a time that does not exist, so the day
+        // begins at the first minute the zone accepts, such as 01:00 after a one-hour jump.
+        while (zone.IsInvalidTime(start)) start = start.AddMinutes(1);
+        return System.TimeZoneInfo.ConvertTimeToUtc(start, zone);
+    }
+
+    // The time window, counted back from now. "Today" starts when the local
+    // day began, in UTC: at midnight, or at the first moment of the day where
+    // the clocks change at midnight.
     public static System.DateTime PeriodStart(int period, System.DateTime nowUtc)
     {
         // Period 0 and any index outside PeriodDays give DateTime.MinValue, which sets no lower
@@ -237,19 +263,26 @@
         // whose Kind is Local.
         var u = System.DateTime.SpecifyKind(nowUtc, System.DateTimeKind.Utc);
         var local = System.TimeZoneInfo.ConvertTimeFromUtc(u, zone).Date;
-        // The local midnight is marked Unspecified because ConvertTimeToUtc rejects a Local-kind
-        // value paired with a different zone. For example, 05:30 UTC in a UTC+2 zone is 07:30
-        // local, so local midnight falls at 22:00 UTC the previous day.
-        return System.TimeZoneInfo.ConvertTimeToUtc(
-            System.DateTime.SpecifyKind(local, System.DateTimeKind.Unspecified), zone);
+        // For example, 05:30 UTC in a UTC+2 zone is 07:30 local, so the local day began at 22:00
+        // UTC the previous day.
+        return DayStartUtc(local, zone);
     }
 
     public static bool InPeriod(ContextEntry e, int period, System.DateTime nowUtc)
+    {
+        return InWindow(e, period, PeriodStart(period, nowUtc));
+    }
+
+    /// <summary>
+    /// The comparison behind InPeriod, for a window start that is already known. startUtc has to
+    /// be what PeriodStart gives for the same period.
+    /// </summary>
+    static bool InWindow(ContextEntry e, int period, System.DateTime startUtc)
     {
         // With a period set, an entry without a time (MinValue) is always excluded, even though
         // MinValue is also the start PeriodStart gives for an invalid period.
         if (period <= 0) return true;
-        return e.WhenUtc != System.DateTime.MinValue && e.WhenUtc >= PeriodStart(period, nowUtc);
+        return e.WhenUtc != System.DateTime.MinValue && e.WhenUtc >= startUtc;
     }
 
     /// <summary>
@@ -270,6 +303,9 @@
         // computers always pass the search. A memory entry passes it either by a local match or by
         // being in memoryHits under its Memory.Name. An empty agent or type means any, and the
         // agent is compared with Author ignoring case.
+        // The window start is the same for every row, and finding it can mean stepping over a
+        // skipped hour, so it is worked out once for the whole list.
+        var startUtc = PeriodStart(period, nowUtc);
         return all.Where(e =>
         {
             // Files from the PCs are never filtered away by the search.
@@ -278,7 +314,7 @@
             return byMemory
                 && (string.IsNullOrEmpty(agent) || string.Equals(e.Author, agent, System.StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrEmpty(type) || e.Type == type)
-                && InPeriod(e, period, nowUtc);
+                && InWindow(e, period, startUtc);
         }).ToList();
     }
 
